The rollback's last step posts its success callback only once. A brief network fault or a momentarily busy receiver is enough to turn a rollback that finished its work into a reported failure. The callback should survive short faults by being tried a few times with a brief wait between tries. If it still cannot be delivered, the step must fail as it does today, only a few seconds later.

The activity makes a single call to `CallBackAsync` with a `RollbackResponse` whose `Status` is "completed" and whose `Success` is true. Any exception from that call goes straight to the surrounding catch, and by the header comment it is then rethrown and sends `RollbackOnDestinationOrchestration` down its fail-fast path. By the time this step runs the cleanup has already returned without throwing, so one lost request makes a good rollback look like a failed one. That is a poor trade for a fault that may last a second.

I want the retry here, around the post itself. The orchestration schedules this activity with a plain `ScheduleTask` call and no retry options, so nothing at that level repeats it. Retrying there would also work, but it would rerun the whole activity, with its own telemetry operation and start message each time, for what is really one delivery. Waiting with `Task.Delay` should be safe in an activity, since the replay rules of durable orchestrations apply to orchestrator code. Whether the client behind `IMoveServiceClient` already retries internally still has to be checked; if it does, the attempts multiply, which is one reason to keep the count low.

I settle on three attempts, waiting 2 seconds after the first failure and 4 after the second. An exception filter on the attempt number decides whether to go round again, so the third failure is not caught inside the loop and reaches the existing catch as the original exception. I retry on any exception type, because nothing here tells me which types the client uses for transient faults. The cost is that a permanently wrong callback URL is reported about 6 seconds later, plus the time of two more posts. Each failed attempt that will be repeated is logged through `LogError` with its exception, so an eventual success does not hide the trouble before it.

If the first post throws and the second succeeds, the present code fails the step, while the new code waits 2 seconds, posts again and carries on past the try block. If all three posts throw, the present code gives up after the first, and the new code gives up after the third with that attempt's exception. A post that succeeds at once behaves as before, with one call and no wait. One case deserves care: a post can reach the receiver and still time out on our side, so the receiver may get the same "completed" message twice. The body is identical each time, so this is probably harmless, but the receiver should tolerate it.

The header comment says a failed post is rethrown, which is now true only of the last attempt, so it has to change too. Tests with a fake client should pin down three cases: one call on immediate success, two calls when only the first throws, and exactly three calls followed by the third exception when every call throws. The last case really waits about 6 seconds, which is bearable for a single test.

@@ -2,8 +2,9 @@
  * Last step of the rollback. It tells the caller that rollback succeeded by posting a
  * RollbackResponse with Status "completed" and Success true to the callback URL in the input. The
  * call runs inside a request telemetry operation linked to the input's tracing ids and is logged
- * at start, finish and failure. A failed post is rethrown, which sends
- * RollbackOnDestinationOrchestration down its fail-fast path instead of completing.
+ * at start, finish and failure. A failed post is tried again after a short wait, up to
+ * MaxCallbackAttempts attempts in all. When the last one fails too, its exception is rethrown,
+ * which sends RollbackOnDestinationOrchestration down its fail-fast path instead of completing.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
 
 public class RollbackOnDestinationCallbackActivity : TaskActivity<BaseArgs, string>
 {
+    // Total number of posts, including the first one.
+    private const int MaxCallbackAttempts = 3;
+
+    // The wait grows with each failed attempt: 2 seconds after the first, 4 after the second.
+    private const int CallbackRetryDelaySeconds = 2;
+
     private readonly IUiPathLogger<RollbackOnDestinationCallbackActivity> _logger;
     private readonly IMoveServiceClient _moveServiceClient;
     private readonly TelemetryClient _telemetry;
@@ -51,13 +58,30 @@
             // Success is fixed at true because the orchestration schedules this step only after
             // the data cleanup, state cleanup and service-specific steps have all returned without
             // throwing.
-            await _moveServiceClient.CallBackAsync(input.CallBackUrl, 
-                new RollbackResponse()
+            for (var attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    Status = "completed",
-                    Success = true
-                },
-                default);
+                    await _moveServiceClient.CallBackAsync(input.CallBackUrl,
+                        new RollbackResponse()
+                        {
+                            Status = "completed",
+                            Success = true
+                        },
+                        default);
+                    break;
+                }
+                // The last attempt is not caught here, so its exception reaches the outer catch.
+                catch (Exception ex) when (attempt < MaxCallbackAttempts)
+                {
+                    _logger.LogError(ex,
+                        "Callback attempt {0} failed and will be retried for PartitionId={1} and MigrationCorrelationId={2}",
+                        attempt.ToString().AsNotPii(),
+                        input.PartitionId.AsNotPii(),
+                        input.MigrationCorrelationId.AsNotPii());
+                    await Task.Delay(TimeSpan.FromSeconds(CallbackRetryDelaySeconds * attempt));
+                }
+            }
         }
         catch (Exception ex)
         {
